The body-shape sliders in the character customizer can only be dragged. Once a player has pushed several of them around, the only way back to the shape the avatar started with is to drag each of the ten sliders back by eye. That is tedious, and it is rarely exact. The customizer should offer a one-step way to put the shape back to how it was when the avatar was built. The reset should update the sliders and the avatar together, and take effect at once rather than after the usual input delay.

Today the sliders and the humanoid DNA are linked in two directions, through two methods. SetSlidersToDefault copies umaDna into the ten sliders: armWidth, forearmWidth, legSize, LowerMuscle, LowerWeight, Height, Waist, UpperMuscle, UpperWeight and HeadSize. It then starts the updateShape coroutine. SetBodyMass does the reverse, writing each slider value back into umaDna. Between the two sits a debounce. updateShapeAttrs only sets dnaChanged and lastChangeTime. The coroutine calls SetBodyMass, raises isShapeDirty and calls Dirty once valueUpdateRefreshRate seconds have passed without a further change.

Nothing remembers what the sliders held when the avatar was built. SetSlidersToDefault reads the DNA and then forgets it, so once a value is overwritten there is no record of the original. That is why no reset exists. The fix has two parts: keep the starting values when the sliders are first filled, and offer a public action that writes them back.

I take the snapshot inside SetSlidersToDefault, straight after the ten assignments. Every CharacterCreated handler in all three GenerateUMA overloads goes through that method. The snapshot therefore belongs to the avatar whose CharacterCreated handler ran most recently. This matters because a second GenerateUMA call, probably the one PlayersManager makes for the player object, repoints those fields. The snapshot moves with them once that avatar's CharacterCreated handler runs, so from then on a reset does not push one avatar's shape onto another.

I read the values back from the sliders after setting them, instead of copying umaDna directly. A slider clamps to its own range. Reading from the sliders means the stored values are exactly what the player saw, and writing them back later cannot trip over the clamping. To avoid spelling out the ten sliders twice more, I add two small private helpers. One reads the sliders into an array in a fixed order, and the other writes such an array back in the same order. The new field's comment names that order, so a future slider is less likely to be added to only one side.

The reset itself sets the sliders, then calls SetBodyMass, raises isShapeDirty and calls Dirty. It raises only the shape flag, for the same reason updateShape does: DNA changes proportions, not meshes or textures. An alternative is to set the sliders and let their change events run the normal debounce. But that would leave the avatar unchanged for at least valueUpdateRefreshRate seconds after a button press, which feels broken for an explicit command. Applying at once is better.

There is a catch with applying at once. Setting a Slider's value raises onValueChanged when the value differs. If the sliders are wired to updateShapeAttrs, as the name suggests, each write sets dnaChanged to true and refreshes lastChangeTime. The coroutine would then call SetBodyMass again about a second later with the same values. That is harmless but wasteful. So the reset clears dnaChanged after applying. The order matters: sliders first, then the DNA write, then the flag cleared last, so any change events raised while writing the sliders are cancelled.

The guard is characterReady together with a null check on the snapshot. Before CharacterCreated fires there is nothing to restore, and umaData may still be mid-build. After OnDisable the avatar has been destroyed, yet nothing in the class clears characterReady. So OnDisable also clears the snapshot. That keeps a reset made between disable and the next build from writing into the stale umaDna of a destroyed avatar. When OnEnable builds a fresh avatar, its CharacterCreated handler fills the sliders again and takes a new snapshot.

Take an example. The avatar is created with armWidth at 0.5, and the player drags it to 0.8 at t = 10. Today the coroutine applies 0.8 on the first frame after t = 11. After that, the only way back is to drag the slider again, and the player is unlikely to hit 0.5 exactly. With the new lines, a reset at t = 20 sets the slider to 0.5 and writes 0.5 into umaDna.armWidth. The avatar is marked shape-dirty in the same call, and dnaChanged is false afterwards, so the coroutine does nothing more.

Now suppose the reset comes at t = 10.4, before the debounce has applied the drag. Under the new lines the slider goes back to 0.5. SetBodyMass writes 0.5, which umaDna already held, and dnaChanged is cleared, so the pending 0.8 is never applied. Without that clearing, the coroutine would later call SetBodyMass with the slider values, and those are also 0.5 after the reset. So the result would be correct either way, with one redundant rebuild. Clearing the flag simply avoids it.

The snapshot reflects the shape at creation, not the last save. For an avatar loaded from a stored "characterRecipe", that is the saved shape. For a fresh male it is whatever UMADnaHumanoid starts with. This seems the right meaning for "back to how it started", and it needs no coupling to Save. Save serialises tempDynamicAvatar and may not be the avatar umaData points at.

Existing behaviour is otherwise untouched. SetSlidersToDefault still fills the sliders in the same order and still starts the coroutine only when the object is active in the hierarchy. OnDisable still stops coroutines and deletes the character. No public name changes, and the stored recipe format is not involved. The scene setup that wires buttons to the customizer keeps compiling as it is. Exposing the reset in the UI only needs one more button bound to the new public method, which callers would reach by its name. I also update the header comment, the characterReady comment and the comments on SetSlidersToDefault and OnDisable, so they describe the snapshot and the reset.

A test should pin down four things. After creation, moving a slider and resetting must leave every slider and every matching umaDna field at the created value. A reset made inside the debounce window must leave dnaChanged false. A reset before CharacterCreated, or after OnDisable, must change neither sliders nor DNA. After a second avatar is generated, a reset must restore that avatar's starting shape and not the first one's.

@@ -6,6 +6,8 @@
  * and slider methods edit its recipe in place. Edits set dirty flags and call Dirty so the
  * generator rebuilds the avatar. The CharacterCreated handler fills the sliders, starts the shape
  * polling coroutine and sets characterReady; only after that do slider changes reach the DNA.
+ * The slider values taken when the avatar is created are kept, so ResetBodyShape can put the
+ * shape back to them at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 	public static CharacterCustomizer Instance;
 	/// <summary>
 	/// False until CharacterCreated fires; while it is false, updateShapeAttrs ignores slider
-	/// changes.
+	/// changes and ResetBodyShape does nothing.
 	/// </summary>
 	private bool characterReady;
 
@@ -192,12 +194,14 @@
 
 	/// <summary>
 	/// Stops the endless updateShape loop before the avatar it edits is destroyed; each later
-	/// OnEnable builds a new avatar.
+	/// OnEnable builds a new avatar. The kept starting shape belongs to the destroyed avatar, so it
+	/// is dropped until the next avatar is created.
 	/// </summary>
 	void OnDisable()
 	{
 		StopAllCoroutines();
 		DeleteCharacter();
+		initialShape = null;
 	}
 
 	public void PopulateTopsList()
@@ -517,9 +521,15 @@
 	public float valueUpdateRefreshRate = 1f;
 
 	/// <summary>
-	/// Copies the avatar's current DNA into the sliders, the reverse of SetBodyMass, then starts
-	/// the polling loop. StartCoroutine is skipped on an inactive object, where Unity would not run
-	/// it.
+	/// Slider values in ReadSliders order, taken when the current avatar was created. Null until
+	/// then and again after OnDisable destroys that avatar.
+	/// </summary>
+	float[] initialShape;
+
+	/// <summary>
+	/// Copies the avatar's current DNA into the sliders, the reverse of SetBodyMass, and keeps the
+	/// resulting slider values for ResetBodyShape, then starts the polling loop. StartCoroutine is
+	/// skipped on an inactive object, where Unity would not run it.
 	/// </summary>
 	void SetSlidersToDefault()
 	{
@@ -533,6 +543,9 @@
 		UpperMuscle.value = umaDna.upperMuscle;
 		UpperWeight.value = umaDna.upperWeight;
 		HeadSize.value = umaDna.headSize;
+
+		// Read back from the sliders so the kept values are the clamped ones the player sees.
+		initialShape = ReadSliders();
 
 		if(gameObject.activeInHierarchy)
         {
@@ -562,6 +575,60 @@
 	}
 
 	/// <summary>
+	/// Returns the ten shape slider values in a fixed order; WriteSliders uses the same order.
+	/// </summary>
+	float[] ReadSliders()
+	{
+		return new float[]
+		{
+			armWidth.value,
+			forearmWidth.value,
+			legSize.value,
+			LowerMuscle.value,
+			LowerWeight.value,
+			Height.value,
+			Waist.value,
+			UpperMuscle.value,
+			UpperWeight.value,
+			HeadSize.value
+		};
+	}
+
+	void WriteSliders(float[] values)
+	{
+		armWidth.value = values[0];
+		forearmWidth.value = values[1];
+		legSize.value = values[2];
+		LowerMuscle.value = values[3];
+		LowerWeight.value = values[4];
+		Height.value = values[5];
+		Waist.value = values[6];
+		UpperMuscle.value = values[7];
+		UpperWeight.value = values[8];
+		HeadSize.value = values[9];
+	}
+
+	/// <summary>
+	/// Puts the sliders back to the values taken when the avatar was created and applies them to
+	/// the DNA at once, without waiting for the debounce in updateShape. Does nothing before
+	/// CharacterCreated or after OnDisable.
+	/// </summary>
+	public void ResetBodyShape()
+	{
+		if (!characterReady || initialShape == null)
+			return;
+
+		WriteSliders(initialShape);
+		// Setting the sliders may have queued a change through updateShapeAttrs; the values are
+		// applied here, so that pending change is dropped.
+		SetBodyMass();
+		umaData.isShapeDirty = true;
+		umaData.Dirty();
+		dnaChanged = false;
+		print("Body shape reset");
+	}
+
+	/// <summary>
 	/// Records only that a change happened and when; the DNA write itself waits for updateShape.
 	/// </summary>
 	public void updateShapeAttrs()
